The student tests can only add one shape of student: a record with every detail row filled and a birth date fixed at ten years and one day back. That leaves gaps. Nothing checks that a student with no contacts, marks, absences or plans still gets ten empty tables rather than nulls, or how the summary and the merged read handle such a student. Age is only checked one day past a birthday, never on the birthday itself or the day before it. The tests should be able to add a bare student with a chosen birth date, and should pin down these cases.

Today the helper `AddStudent(string last)` always writes the same rows. It writes a Students row whose BIRTHDATE is `DateTime.Today.AddYears(-10).AddDays(-1)`. It then writes a mother in StudentContacts, a current and a past mark, an absence today and one two years back, and a Speech IEP plan. Every test builds on that one record. As a result, half of what the reads promise is never exercised.

The clearest gap is in `GetStudentInfo_ReadsTheDemographicsAndTheTenDetailTables`. Its last block sums the row counts of EntryWithdraw, SOLScores, Discipline, Vaccinations and ClassSchedule. It claims those five are "present and empty, not null". The other five tables (ContactInformation, CurrentMarks, HistoricalMarks, CurrentYearAbsences, IEPPlans) always hold rows, because the helper fills them. So no test shows that those five come back as empty tables rather than null when a student has nothing in them. That is exactly the case where a reader that builds a table only when it finds rows would slip through.

The Age check has the same gap. It uses one birth date, a day past the tenth birthday, and expects 10. A birthday that falls today, or tomorrow, is where an age calculation that only subtracts years, or that compares with the wrong sign, goes wrong. None of those dates can be set up today, because the birth date is fixed inside the helper.

I want the helper to take the birth date and a flag for the detail rows. I keep the one-argument `AddStudent(last)` exactly as it behaves now, by having it call a three-argument overload. It passes the same `DateTime.Today.AddYears(-10).AddDays(-1)` and `true`. Every existing test, and the comment "Exactly 10, per the birth date AddStudent sets", stays correct. The new overload writes the Students row with the given BIRTHDATE. If `withDetails` is false, it returns the id right after that row, so a bare student has demographics only. The same first name, SSN, grade, address and phone are written either way, so demographic asserts read alike for both shapes.

I considered two other routes. One was a separate `AddBareStudent` helper that copies the Students insert. That would duplicate the longest insert in the file, and the two copies would drift. The other was optional parameters with a default birth date. C# cannot default a `DateTime` parameter to an expression on `DateTime.Today`, so that route would need a nullable date and a fallback inside the helper. An explicit overload is plainer and keeps the call sites readable. I also kept the flag as a plain bool rather than splitting it per table. Nothing in the present tests needs a student with, say, contacts but no marks. One switch covers the gap without inventing cases nobody asks for.

For the bare student's full read I add a fact named `GetStudentInfo_ForABareStudent_GivesAllTenTablesEmpty`. It checks the last name and SSN, then asserts `Rows.Count` is 0 on each of the ten tables. Each assert gets its own line, unlike the summed assert in the older test. If one table comes back null, the failure points at that table, not at a single sum. The birth date I pass is `DateTime.Today.AddYears(-10)`. The value does not matter to this test, but it keeps the call sites uniform.

For age I add a theory, `Age_CountsOnlyBirthdaysAlreadyReached`, with an offset in days from the tenth birthday and the expected age. The offset -1 gives the existing case and expects 10. Offset 0 means the birthday is today and also expects 10. Offset 1 means the tenth birthday is tomorrow and expects 9. The theory also checks that BirthDate reads back as the date written, so a wrong age cannot hide behind a wrong date. Take today as 2024-06-15. Offset 0 writes 2014-06-15, and an age of 10 is right. Offset 1 writes 2014-06-16, and an age of 9 is right. A year-only subtraction would give 10 for both dates, and this theory catches that.

Leap days need care. If today is 29 February, `AddYears(-10)` clamps to 28 February ten years back. The offset-0 date has then already passed, so 10 is still right. The offset-1 date becomes 1 March ten years back, which has not yet come, so 9 is still right. The expected values hold on every day of the year, and the theory does not flake on one date.

The summary read needs a bare case too. `GetStudentSummaryInfo_ReadsTheDemographicsAndContactsOnly` only ever sees a student with one contact. I add a bare student there. Its summary should have the last name, a ContactInformation table with 0 rows, and EntryWithdraw still null. The contacts table is part of what the summary promises, so it should be empty rather than null. The detail tables stay null, which matches the existing comment in that test.

The merged read is the last one. `GetStudentFullInfo_MergesTheAccountIntoTheRecord` covers a student with an account, a student without one, and an account without a student. It never covers a student whose record is bare but who does have an account. I add such a student with a UserInfo row holding givenName "Bo" and sn "Moe". The merged result should read "Bo Moe" as its Name, by the same joining rule the test already states, and LoginName should be the id. ContactInformation should be present with 0 rows. I update the comment that lists what each id has, so it names the new one.

I do not add a bare student to the search test. Whether `GetAllStudents` finds a student with no contact rows depends on how it joins StudentContacts. This test file does not show that, and I would rather not pin a guess.

The file's header comment now says AddStudent "builds one full record". That would become false, so I mend it. It now says a bare record with a chosen birth date can also be built, and it lists the age check among the things covered. The helper's summary comment moves to describe the default overload, and the new overload gets its own summary.

Nothing here changes what any existing assert checks, and no check is loosened. Every call goes through `PeopleRows.Insert`, `PeopleRows.NewId`, `Student` and `StudentData` members that the file already uses, plus xUnit's `Theory` and `InlineData`. Those come from the `Xunit` namespace the file already imports. The new rows get fresh ids from `PeopleRows.NewId`, as the existing ones do, so counts in other tests are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Exercises Student's search and detail reads over rows that the tests add through PeopleRows.
- * AddStudent builds one full record, and each test adds its own students under fresh ids (and a
- * fresh surname for searching), so counts only see that test's rows. The checks cover which
- * criteria match, which StudentData tables are filled, empty or null, and the argument checks.
+ * AddStudent builds one full record by default, or a bare one (the Students row alone, with a chosen
+ * birth date) on request, and each test adds its own students under fresh ids (and a fresh surname
+ * for searching), so counts only see that test's rows. The checks cover which criteria match, which
+ * StudentData tables are filled, empty or null, how Age follows the birth date, and the argument checks.
  * They also cover the null result for an unknown student, for an account with no student, and for
  * a connection key that names no configured connection.
  */
@@ -17,9 +18,20 @@
 		/// <summary>A student with a parent, current and past marks, an absence today and an IEP plan.</summary>
 		private static string AddStudent(string last)
 		{
+			return AddStudent(last, DateTime.Today.AddYears(-10).AddDays(-1), true);
+		}
+
+		/// <summary>
+		/// A student born on <paramref name="birthDate"/>. With <paramref name="withDetails"/> it also gets the
+		/// parent, marks, absences and IEP plan of the one-argument overload; without, only the Students row.
+		/// </summary>
+		private static string AddStudent(string last, DateTime birthDate, bool withDetails)
+		{
 			string perm = PeopleRows.NewId().ToString();
 			PeopleRows.Insert("Students", "PERMNUM", perm, "FIRSTNAME", "Cal", "LASTNAME", last, "SOCSECNUM", "987654321",
-				"GRADE", "05", "BIRTHDATE", DateTime.Today.AddYears(-10).AddDays(-1), "MAILADDR", "2 Elm St", "PHONE", "555-0199");
+				"GRADE", "05", "BIRTHDATE", birthDate, "MAILADDR", "2 Elm St", "PHONE", "555-0199");
+			if (!withDetails)
+				return perm;
 			PeopleRows.Insert("StudentContacts", "PERMNUM", perm, "RELATION", "Mother", "FIRSTNAME", "Dee", "LASTNAME", last + "p");
 			PeopleRows.Insert("StudentMarks", "PERMNUM", perm, "SCHOOLYEAR", "current", "COURSE", "MATH5", "TERM", "Q1", "MARK", "A");
 			PeopleRows.Insert("StudentMarks", "PERMNUM", perm, "SCHOOLYEAR", "2001-2002", "COURSE", "MATH4", "TERM", "Q4", "MARK", "B", "IS_CURRENT", false);
@@ -50,6 +62,20 @@
 			// A 13-digit id is refused, as is an empty caller name on the one-argument overload.
 			Assert.Throws<ArgumentException>(() => student.GetAllStudents("", "", new string('1', 13), "", "", "", "", "", "", "", "tester"));
 			Assert.Throws<ArgumentException>(() => student.GetAllStudents(""));
+		}
+
+		[Theory]
+		[InlineData(-1, 10)]
+		[InlineData(0, 10)]
+		[InlineData(1, 9)]
+		public void Age_CountsOnlyBirthdaysAlreadyReached(int daysFromTenthBirthday, int age)
+		{
+			// The tenth birthday falls yesterday, today or tomorrow; only tomorrow leaves the student 9.
+			DateTime born = DateTime.Today.AddYears(-10).AddDays(daysFromTenthBirthday);
+			StudentData info = new Student().GetStudentInfo(AddStudent("Moe", born, false), "tester", "");
+
+			Assert.Equal(born, info.BirthDate);
+			Assert.Equal(age, info.Age);
 		}
 
 		[Fact]
@@ -84,6 +110,28 @@
 		}
 
 		[Fact]
+		public void GetStudentInfo_ForABareStudent_GivesAllTenTablesEmpty()
+		{
+			string perm = AddStudent("Moe", DateTime.Today.AddYears(-10), false);
+			StudentData info = new Student().GetStudentInfo(perm, "tester", "");
+
+			Assert.Equal("Moe", info.StudentLastName);
+			Assert.Equal("987654321", info.SSN);
+			// With no detail rows at all, each of the ten tables is present and empty, not null.
+			// One assert per table, so a null table fails on its own line.
+			Assert.Equal(0, info.ContactInformation.Rows.Count);
+			Assert.Equal(0, info.CurrentMarks.Rows.Count);
+			Assert.Equal(0, info.HistoricalMarks.Rows.Count);
+			Assert.Equal(0, info.CurrentYearAbsences.Rows.Count);
+			Assert.Equal(0, info.IEPPlans.Rows.Count);
+			Assert.Equal(0, info.EntryWithdraw.Rows.Count);
+			Assert.Equal(0, info.SOLScores.Rows.Count);
+			Assert.Equal(0, info.Discipline.Rows.Count);
+			Assert.Equal(0, info.Vaccinations.Rows.Count);
+			Assert.Equal(0, info.ClassSchedule.Rows.Count);
+		}
+
+		[Fact]
 		public void AConnectionKeyGivenToTheConstructor_IsTheOneRead()
 		{
 			string perm = AddStudent("Moe");
@@ -105,16 +153,24 @@
 			// The summary leaves the detail tables null instead of empty.
 			Assert.Null(summary.EntryWithdraw);
 			Assert.Null(new Student().GetStudentSummaryInfo(PeopleRows.NewId().ToString(), "tester", ""));
+
+			// A bare student still has a summary, with an empty contact table and null detail tables.
+			StudentData bare = new Student().GetStudentSummaryInfo(AddStudent("Moe", DateTime.Today.AddYears(-10), false), "tester", "");
+			Assert.Equal("Moe", bare.StudentLastName);
+			Assert.Equal(0, bare.ContactInformation.Rows.Count);
+			Assert.Null(bare.EntryWithdraw);
 		}
 
 		[Fact]
 		public void GetStudentFullInfo_MergesTheAccountIntoTheRecord()
 		{
-			// perm has both a student and an account, alone only a student, and accountOnly only
-			// an account.
+			// perm has both a student and an account, alone only a student, accountOnly only
+			// an account, and bare an account with a student that has no detail rows.
 			string perm = AddStudent("Moe"), alone = AddStudent("Moe"), accountOnly = PeopleRows.NewId().ToString();
+			string bare = AddStudent("Moe", DateTime.Today.AddYears(-10), false);
 			PeopleRows.Insert("UserInfo", "userid", perm, "givenName", "Cal", "sn", "Moe", "mail", "cal@district.example");
 			PeopleRows.Insert("UserInfo", "userid", accountOnly, "givenName", "Dot");
+			PeopleRows.Insert("UserInfo", "userid", bare, "givenName", "Bo", "sn", "Moe");
 			Student student = new Student();
 
 			StudentData merged = student.GetStudentFullInfo(perm, "tester", "");
@@ -131,6 +187,12 @@
 			Assert.Null(kept.LoginName);
 			// An account with no student record gives null.
 			Assert.Null(student.GetStudentFullInfo(accountOnly, "tester", ""));
+
+			// A bare student with an account merges too, with an empty contact table.
+			StudentData bareMerged = student.GetStudentFullInfo(bare, "tester", "");
+			Assert.Equal(bare, bareMerged.LoginName);
+			Assert.Equal("Bo Moe", bareMerged.Name);
+			Assert.Equal(0, bareMerged.ContactInformation.Rows.Count);
 		}
 	}
 }
